Several decisions in the checkbox question cell are written backwards. Booleans are compared with false, the layout choice tests for "not a picker" first although its comment starts with pickers, and the check-all tap logic sits inside a type test that wraps the whole handler. A reader has to invert or unwrap each condition to see which case it serves. Please make these conditions read directly, so that the editable, read-only and picker cases are obvious at a glance. Behaviour must stay exactly the same: same layouts, same enabled state, same tap handling.

The cell makes a handful of small decisions: whether to show the empty-list label, whether to listen for selection changes, which layout to use, whether the check-all box reacts, and what a tap on it does. None of them is wrong. The trouble is how they are phrased. Three conditions compare a boolean with false around the two parameters and the setting involved, and the label condition does the same with the result of Any(). Each makes the reader evaluate a comparison and then flip it, where a plain negation says it in one step.

The layout choice is the most awkward. A View variable is declared with no value, then an if tests that the question type is not Picker, assigns the vertical layout, and leaves the horizontal one to the else. The comment just above it tells the story the other way round: pickers get the horizontal layout, everything else the vertical one. I want the code to follow the comment, so I test for equality with Picker and initialise the variable in a single conditional expression. That also removes the stretch where the variable exists without a value.

That expression needs one cast. The two branches create different layout classes, and older C# language versions look for the type of a conditional among its two operands, not from the variable on the left. Casting the horizontal branch to View settles it, and the vertical branch converts implicitly, just as it does in the present assignment. I don't want to rely on target-typed conditionals, since I would first have to check which language version the project builds with. A separate factory method would also work, but for one choice used in one spot it only moves the reader elsewhere.

For the check-all box, the order of operations matters more than the phrasing. Today the box is disabled, then given its restored Checked state, and only then enabled for editable cells. It is tempting to collapse this into one assignment of the negated read-only flag, but the control may treat a Checked change differently while enabled, and that would have to be checked in the control itself. So I keep the sequence and only turn the last step into an early return for read-only cells. The method already leaves early when there is no check-all button, so the second exit matches its shape, and the comment about enabling only editable cells remains true.

The tap handler has its entire body inside a type test, with the select-or-deselect choice nested one level deeper. Leaving at once when the view model is not a MultiSelectViewModel puts the real decision at the top level. The pattern variable is still definitely assigned after the guard, because the only way past it is a successful match. A view model of another type, or a null one, still results in nothing happening.

Two inputs show that the outcomes hold. For a question of type Picker, the present inequality is false, so the else creates a HorizontalCheckboxLayout; the new equality is true and its first branch creates the same class with the same isReadOnly argument. For an editable cell, isReadOnly is false: the present comparison with false gives true, so the box is enabled and the tap handler attached, and under the new lines the guard is not taken and the same two statements run. With isReadOnly true, both forms stop with the box disabled and no handler.

The label condition keeps its null check in front, so a null item list still short-circuits before Any() is called, and an empty one still gets the label. The negated check-all setting assumes that HasCheckAllButton is a plain bool, which its use here makes probable; a nullable one would fail to compile rather than change meaning quietly. The cell is registered in the container and handed to the question cell factory as a Func, and neither depends on anything touched here, since no signature moves.

A test should pin the outcomes rather than the phrasing. It should check that a Picker question yields the horizontal layout and another type the vertical one, and that a read-only cell shows a disabled check-all box carrying the restored state while an editable one shows it enabled. It should also check that tapping selects everything when the box is ticked at that moment and deselects everything when it is not.

@@ -46,7 +46,7 @@
         {
             // When items is null the empty-list label is skipped and the check-all box starts unticked.
             var items = GetItems(_question.ListId);
-            if (items != null && items.Any() == false)
+            if (items != null && !items.Any())
             {
                 AddEmptyListLabel();
             }
@@ -55,7 +55,7 @@
             ViewModel.HasSearchBar = Settings.HasSearchBar;
             SpecificResetAnswer();
 
-            if (isReadOnly == false)
+            if (!isReadOnly)
             {
                 // Only editable cells listen for selection changes, so a read-only cell stores
                 // nothing after the save just below.
@@ -76,17 +76,11 @@
             AddCheckBoxAllGesture(checkAll, isReadOnly);
             AddMinimiseButton(ViewModel);
 
-            View control;
             // Picker questions get the horizontal layout; every other question type gets the
             // vertical one.
-            if (_question.Settings.Type != QuestionType.Picker)
-            {
-                control = new VerticalCheckboxLayout(isReadOnly);
-            }
-            else
-            {
-                control = new HorizontalCheckboxLayout(isReadOnly);
-            }
+            View control = _question.Settings.Type == QuestionType.Picker
+                ? (View)new HorizontalCheckboxLayout(isReadOnly)
+                : new VerticalCheckboxLayout(isReadOnly);
 
             control.BindingContext = ViewModel;
 
@@ -109,7 +103,7 @@
 
         private void AddCheckBoxAllGesture(bool checkAll, bool isReadOnly)
         {
-            if (Settings.HasCheckAllButton == false)
+            if (!Settings.HasCheckAllButton)
             {
                 return;
             }
@@ -119,27 +113,31 @@
             // cannot change it.
             _checkBoxAll.IsEnabled = false;
             _checkBoxAll.Checked = checkAll;
-            if (isReadOnly == false)
+            if (isReadOnly)
             {
-                _checkBoxAll.IsEnabled = true;
-                _checkBoxAll.gestureRecognizer.Tapped += CheckBoxAllTapEvent;
+                return;
             }
+
+            _checkBoxAll.IsEnabled = true;
+            _checkBoxAll.gestureRecognizer.Tapped += CheckBoxAllTapEvent;
         }
 
         private void CheckBoxAllTapEvent(object sender, EventArgs e)
         {
-            if (ViewModel is MultiSelectViewModel multi)
+            if (!(ViewModel is MultiSelectViewModel multi))
             {
-                // The box's Checked value at the moment the handler runs decides between selecting
-                // and deselecting every item.
-                if (_checkBoxAll.Checked)
-                {
-                    multi.SelectAll();
-                }
-                else
-                {
-                    multi.DeselectAll();
-                }
+                return;
+            }
+
+            // The box's Checked value at the moment the handler runs decides between selecting
+            // and deselecting every item.
+            if (_checkBoxAll.Checked)
+            {
+                multi.SelectAll();
+            }
+            else
+            {
+                multi.DeselectAll();
             }
         }
 
